Two derived values in the perio chart can come out negative. Attachment loss (CAL) goes negative when a recorded overgrowth is larger than the probing depth. Attached gingiva goes negative whenever probing exceeds the MGJ reading. A negative loss or a negative band width has no clinical meaning, yet both values are shown and tallied as they are.

Both values should bottom out at zero. Zero means no loss, or no attached gingiva left. Positive results must stay exactly as they are. Red counts under the standard thresholds must not change.

Today `Cal` returns `probing + margin` as is, and `AttachedGingiva` returns `mgj - probing` as is. The comment on `AttachedGingiva` even says outright that the result goes negative when probing exceeds MGJ. `Cal` has the same problem whenever the gingival margin is negative by more than the probing depth, and a negative margin is how overgrowth is entered. Nothing after these methods corrects the sign. The text output takes `Cal` directly and prints whatever comes back. The grid and the per-tooth tallies probably read both derived rows through these same two methods.

Clinically, neither quantity can be below zero. Attachment loss is the distance from the CEJ down to the base of the pocket. If an overgrowth of 3 sits over a pocket of 2, the arithmetic puts the pocket base above the CEJ. That means either there is no loss or the entry is inconsistent, and in both cases the honest value is 0. Attached gingiva is the keratinised band between the pocket base and the mucogingival junction. Once the pocket reaches past the MGJ, that band is gone, so it is 0, not "minus two". A negative number on the chart reads like a typo, and it is hard to explain to a patient.

Two examples show the current behaviour. Probing 2 with margin -3 gives a CAL of -1. MGJ 3 with probing 5 gives attached gingiva -2. After the fix they give 0 and 0. The documented positive examples do not move: probing 5 with margin 2 still gives 7, and MGJ 5 with probing 3 still gives 2.

I want the floor applied inside `Cal` and `AttachedGingiva`, not at the display layer. These two methods are the single source for the text output, for `Counts`, and probably for the grid cells. Flooring in one caller would leave the others disagreeing about the same site. I also keep the null results exactly as they are. A site with a missing reading still has no value at all, which is different from a value of 0. The existing comment about absent readings never counting as red stays true.

For the floor itself I use a small private helper built on `Math.Max(0, value)`. `System` is already imported, so nothing new is needed. Writing `Math.Max` inline twice would work too. A named helper carries one doc comment explaining why both derived rows share the rule, so the reasoning lives in one place and not two.

I also considered clamping inside `IsRed`. That would be wrong, because `IsRed` receives raw readings such as probing and MGJ as well as derived ones. It would also leave the displayed numbers negative. `IsRed` stays a pure threshold comparison.

The effect on `Counts` needs care. Under the default and standard thresholds the tallies cannot change. CAL is red at 6 or more, and flooring a negative sum to 0 keeps it below 6. Attached gingiva is red at 3 or less, and both -2 and 0 satisfy that. The existing expectations for tooth counts therefore still hold. The difference only shows up with unusual thresholds. A `CalAtLeast` of 0 now turns a floored site red where the raw -1 was not. A negative `AttachedGingivaAtMost` no longer catches sites whose raw difference was below it. I think this is correct: the threshold should be judged against the value the chart displays. I add a comment in `Counts` so nobody assumes the raw arithmetic is what gets compared.

`Indices` is untouched. It looks only at probing presence and markers, so none of the site percentages move.

Tests should pin these down. CAL for probing 2 and margin -3 must be 0. CAL for probing 5 and margin 2 must still be 7. Attached gingiva for MGJ 3 and probing 5 must be 0, and for MGJ 5 and probing 3 must still be 2. A missing margin or a missing MGJ must still give null. On a chart with a negative raw attached gingiva, `Counts` with the standard thresholds should still count that tooth in the attached-gingiva row.

@@ -7,20 +7,28 @@
 /// Per-site computed values, summary indices, and red-count tallies.
 /// </summary>
 public static class PerioCalculations {
-    /// <summary>CAL = probing + measured gingival margin.</summary>
+    /// <summary>
+    /// CAL = probing + measured gingival margin, floored at zero. A negative margin (overgrowth)
+    /// larger than the probing depth would put the pocket base above the CEJ; that is reported
+    /// as no loss rather than as a negative loss.
+    /// </summary>
     public static int? Cal(PerioChart chart, int tooth, Site site) {
         // If either reading is absent the site has no CAL and so never counts as red. Example:
-        // probing 5 and margin 2 give 7.
+        // probing 5 and margin 2 give 7; probing 2 and margin -3 give 0, not -1.
         if (chart.Probing(tooth, site) is not int probing || chart.GingivalMargin(tooth, site) is not int margin) return null;
 
-        return probing + margin;
+        return AtLeastZero(probing + margin);
     }
 
-    /// <summary>Attached gingiva: MGJ minus probing.</summary>
+    /// <summary>
+    /// Attached gingiva: MGJ minus probing, floored at zero. When the pocket reaches past the
+    /// mucogingival junction no attached gingiva remains, so the width is 0.
+    /// </summary>
     public static int? AttachedGingiva(PerioChart chart, int tooth, Site site) {
         if (chart.Mgj(tooth, site) is not int mgj || chart.Probing(tooth, site) is not int probing) return null;
-        // Example: MGJ 5 and probing 3 give 2. The result goes negative when probing exceeds MGJ.
-        return mgj - probing;
+        // Example: MGJ 5 and probing 3 give 2. When probing exceeds MGJ the result is 0, so
+        // MGJ 3 and probing 5 give 0 rather than -2.
+        return AtLeastZero(mgj - probing);
     }
 
     /// <summary>
@@ -59,6 +67,8 @@
             if (AnySite(s => chart.Probing(tooth, s) is int v && IsRed(RowKind.Probing, v, red))) pd++;
             if (AnySite(s => chart.Mgj(tooth, s) is int v && IsRed(RowKind.Mgj, v, red))) mgj++;
             if (AnySite(s => chart.GingivalMargin(tooth, s) is int v && IsRed(RowKind.Recession, v, red))) rec++;
+            // CAL and attached gingiva are judged on their floored values, so a site whose raw
+            // sum or difference is negative is compared against the thresholds as 0.
             if (AnySite(s => Cal(chart, tooth, s) is int v && IsRed(RowKind.Cal, v, red))) cal++;
             if (AnySite(s => AttachedGingiva(chart, tooth, s) is int v && IsRed(RowKind.AttachedGingiva, v, red))) ag++;
             if (AnySite(s => chart.Furcation(tooth, s) is int v && IsRed(RowKind.Furcation, v, red))) fur++;
@@ -83,6 +93,12 @@
     };
 
     private static bool AnySite(Func<Site, bool> predicate) => Sites.All.Any(predicate);
+
+    /// <summary>
+    /// Floors a derived measurement at zero. Neither attachment loss nor attached-gingiva width
+    /// can be negative; a negative raw result only means the reference point has been passed.
+    /// </summary>
+    private static int AtLeastZero(int value) => Math.Max(0, value);
 
     /// <summary>
     /// Integer division truncates toward zero, so 7 of 30 sites gives 700 / 30 = 23. With no probed
